Arrange Shapes produces a poor layout in several everyday cases. It always uses a fixed 110-pixel grid, so shapes larger than about 100 pixels end up covering their neighbours. It starts at the screen's absolute corner and ignores where the working area actually begins, so a taskbar docked at the top or left hides the first row or column. Once the screen is full it starts again exactly on top of the first shape, which hides that shape completely. A null entry in the shape list also stops the arrangement part-way. Arrange Shapes should place every live shape so it stays reachable.

Today ArrangeShapes starts both x and y at 0 and walks the whole shape list. It sets each shape's Location to (x, y) and then advances x by a hard-coded 110. The row wraps when x passes the primary working area's Width minus 110. When y passes the Height minus 110, both coordinates go back to 0. Apart from the null check on the list itself there is no filtering. Every entry is touched, including a null one, which throws on the Location assignment. It is reported only when the call came through the menu handler. A disposed one probably fails or at best takes up a grid cell.

The layout problems come straight from those constants. The grid pitch ignores how big the shapes are. Shapes in trial mode are capped at 75 pixels, so for them 110 leaves a gap. A licensed shape, though, can be any size, and a 200x200 shape placed on a 110 grid overlaps roughly half of the next one. The origin is also wrong. WorkingArea exposes a Left and Top that are not zero when the taskbar is docked at the top or left, but the code only ever reads Width and Height and treats them as if the area began at the screen corner. Finally, the wrap to (0, 0) means the first shape of the second pass lands exactly on the first shape of the first pass. The earlier shape then cannot be clicked or dragged.

The fix I want has three parts and keeps the method's name and signature. frmElementDragger calls ArrangeShapes with no arguments, and the menu handler does too, so both keep working unchanged. First, the grid cell comes from the live shapes: the largest width plus a gap and the largest height plus a gap. It is never smaller than 110, so small shapes keep today's spacing. Second, all coordinates are measured from WorkingArea's Left and Top and compared against its Right and Bottom. Third, when the area is full, the next pass becomes a new "layer" whose origin is shifted down and right by a fixed offset per layer. A shape placed over an earlier one then leaves the earlier one's corner visible.

I prefer a single grid cell sized by the largest shape over packing each shape by its own width. A flow layout by individual sizes needs row heights tracked per row and makes the result depend on list order in awkward ways. It also stops being a grid, and the current comments and the menu wording describe a grid. A uniform cell keeps the arrangement predictable and stays close to what the method does today.

I also considered calling CleanUpShapes at the start so nulls and disposed forms disappear before the layout. That would change the list that ReferencePoints hands out. The tests read ReferencePoints.Count directly, and arranging shapes should not have the side effect of pruning the list. So the layout skips null and disposed entries and leaves them in place, the same way MakeShapesTheSameColor and the other bulk methods already do. The cell-size helper skips them the same way, so a dead form cannot inflate the grid.

The wrap conditions need care so that small shapes on an ordinary screen keep exactly today's layout. The current row test runs after the increment and is x greater than Width minus 110. Rewritten as x plus the cell width greater than area.Right, it is the same inequality when Left is 0 and the cell is 110. The row test is y plus the cell height greater than area.Bottom, which matches y greater than Height minus 110 in the same way. A shape is therefore placed only where a whole cell still fits inside the working area, which is the rule the old constants implied.

Layers need a limit, or a long list would push the shifted origin off the screen. The next layer index is checked before it is used. The method goes back to layer 0 once the offset would reach a whole cell in either dimension, because a shape would then sit exactly on a neighbouring cell again. It also goes back to layer 0 when the shifted first cell would no longer fit inside the area. With a 110 cell and a 20-pixel offset, layers 0 to 5 use offsets 0 to 100, and the next one would be 120, so it cycles back to 0. After that, overlap is unavoidable, but it happens only after six full screens of shapes.

The worst case is one shape larger than the working area. The cell is then bigger than the area, every placement wraps immediately, and the layer check always returns 0, so every shape goes to the working area's origin. That matches the old behaviour in spirit, since everything piles at the corner. The loop visits each shape exactly once regardless, so nothing can spin.

Here is one concrete comparison on a 1920x1040 working area at (0, 0) with twenty 75x75 shapes. The cell stays at 110 because 75 plus the gap is smaller. The first seventeen shapes take x = 0 through 1760 on row 0, the next x of 1870 plus 110 passes 1920, and the remaining three go to y = 110. That is identical to the present output. If the taskbar sits at the top and the working area starts at y = 40, the old code still puts row 0 at y = 0 under the taskbar, while the new rows start at 40 and 150.

Here is a second case with 200x200 licensed shapes on the same 1920x1040 area. The old code places them 110 apart, so each one overlaps the next by 90 pixels. The new cell is 210. A row holds x = 0, 210, and so on up to 1680, nine shapes, because after 1680 the next x of 1890 plus 210 exceeds 1920. Rows sit at y = 0, 210, 420 and 630. After that row, y becomes 840, and 840 plus 210 is 1050, which passes 1040, so the 37th shape starts layer 1 at (20, 20) instead of (0, 0).

The tuning values are the minimum cell of 110, the gap of 10 and the layer offset of 20. I keep them as private constants next to each other at the top of the class rather than scattered literals, so the doc comment and the code cannot drift apart. The minimum of 110 is the value the method already uses, and the 10-pixel gap makes a 100-pixel shape produce exactly that cell.

The doc comment on ArrangeShapes currently promises the fixed 110 grid and the restart at (0, 0), and its inline examples describe the old arithmetic. All of that becomes false, so the comment is rewritten to describe the working-area origin, the size-based cell, the layered restart and the skipping of dead entries. The file's header summary also gets one sentence about the layout so it still describes this part of the form accurately. The menu handler's comment, which says ArrangeShapes has no error handling of its own, stays true.

A test should pin down several things. Small shapes produce the same positions as before on a working area at (0, 0). A shape wider than 100 pixels widens the spacing to its width plus 10. A null entry in ReferencePoints no longer throws, and it is still in the list afterwards. Filling the area past one screen places the next shape at the origin plus 20 on each axis instead of on top of the first shape. The working area depends on the test machine, so the expectations should be computed from Screen.PrimaryScreen.WorkingArea rather than hard-coded.

@@ -4,7 +4,8 @@
  * tooltips, the highlighter, the snapshot, measure and magnifier windows, or opens the settings,
  * license and support dialogs, or exits. Shapes are created through AddShapeToScene and registered
  * in _referencePoints, and the bulk methods apply color, alpha, background image, clickability or
- * layout to that list. CleanUpShapes drops null and disposed entries from the list. The color
+ * layout to that list. ArrangeShapes sizes its grid from the largest live shape and keeps it inside
+ * the primary screen's working area. CleanUpShapes drops null and disposed entries from the list. The color
  * pickers recolor _lastClickedShape, which ShapeClicked sets.
  */
 using GarmeDor.AppObjectGeneral;
@@ -19,6 +20,13 @@
 {
     public partial class frmMain : AppGeneralForm
     {
+        // Layout used by ArrangeShapes: the smallest grid cell, the gap added to the largest
+        // shape's size to get the cell, and how far each further layer is shifted down and right
+        // once the working area is full.
+        private const int ARRANGE_MIN_CELL_SIZE = 110;
+        private const int ARRANGE_CELL_GAP = 10;
+        private const int ARRANGE_LAYER_OFFSET = 20;
+
         /// <summary>
         /// Runs the action for one top-menu command. Most branches have their own try/catch with a
         /// command-specific error code. The outer catch handles anything thrown outside those, such
@@ -723,40 +731,106 @@
         }
 
         /// <summary>
-        /// Lays shapes out on a 110-pixel grid from the top-left of the screen. A row wraps when
-        /// the next x would pass the working-area width minus 110. When the next row would pass the
-        /// height minus 110, placement restarts at (0, 0) and later shapes overlap earlier ones.
+        /// Lays the live shapes out on a grid inside the primary screen's working area, starting at
+        /// its top-left corner rather than at the screen's (0, 0). Each cell is as wide and as tall
+        /// as the largest live shape plus ARRANGE_CELL_GAP, but never smaller than
+        /// ARRANGE_MIN_CELL_SIZE, so large shapes do not cover their neighbours. A row wraps when
+        /// the next cell would pass the right edge of the working area. When the next row would
+        /// pass the bottom edge, a new layer starts, shifted down and right by ARRANGE_LAYER_OFFSET
+        /// per layer, so a shape placed over an earlier one leaves that one's corner visible. Null
+        /// and disposed entries are skipped and stay in the list.
         /// </summary>
         public void ArrangeShapes()
         {
-            int x = 0, y = 0;
-
-            if (this._referencePoints != null)
-            {
-                foreach (frmElementDragger shape in this._referencePoints)
-                {
-                    shape.Location = new Point(x, y);
-                    x += 110;
-
-                    // For example, with a 1920-pixel working-area width, the limit is 1810. Shapes
-                    // are placed at x = 0, 110, …, 1760, which gives 17 per row, and the next x of
-                    // 1870 starts a new row at y + 110.
-                    if (x > Screen.PrimaryScreen.WorkingArea.Width - 110)
-                    {
-                        x = 0;
-                        y += 110;
-                    }
-
-                    // For example, with a working-area height of 1040, the limit is 930. Rows sit
-                    // at y = 0 through 880, which gives 9 rows, and reaching y = 990 wraps back to
-                    // the first cell.
-                    if (y > Screen.PrimaryScreen.WorkingArea.Height - 110)
-                    {
-                        x = 0;
-                        y = 0;
-                    }
-                }
-            }
+            if (this._referencePoints == null)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Size cell = GetArrangeCellSize();
+
+            int layer = 0;
+            int originX = area.Left;
+            int originY = area.Top;
+            int x = originX, y = originY;
+
+            foreach (frmElementDragger shape in this._referencePoints)
+            {
+                if (shape == null || shape.IsDisposed)
+                {
+                    continue;
+                }
+
+                shape.Location = new Point(x, y);
+                x += cell.Width;
+
+                // A shape is only placed where a whole cell still fits. For example, with a
+                // 1920-pixel working area at Left 0 and 110-pixel cells, shapes sit at x = 0, 110,
+                // …, 1760, and the next x of 1870 starts a new row because 1870 + 110 > 1920.
+                if (x + cell.Width > area.Right)
+                {
+                    x = originX;
+                    y += cell.Height;
+                }
+
+                // Once no further row fits, the next shape starts a new, shifted layer instead of
+                // landing exactly on the first shape.
+                if (y + cell.Height > area.Bottom)
+                {
+                    layer = NextArrangeLayer(layer, area, cell);
+                    originX = area.Left + layer * ARRANGE_LAYER_OFFSET;
+                    originY = area.Top + layer * ARRANGE_LAYER_OFFSET;
+                    x = originX;
+                    y = originY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid cell used by ArrangeShapes: the largest live shape's width and height
+        /// plus ARRANGE_CELL_GAP, each at least ARRANGE_MIN_CELL_SIZE. Null and disposed entries do
+        /// not count. For example, shapes of 75x75 keep a 110x110 cell, while a 200x80 shape gives
+        /// 210x110.
+        /// </summary>
+        private Size GetArrangeCellSize()
+        {
+            int width = ARRANGE_MIN_CELL_SIZE;
+            int height = ARRANGE_MIN_CELL_SIZE;
+
+            foreach (frmElementDragger shape in this._referencePoints)
+            {
+                if (shape == null || shape.IsDisposed)
+                {
+                    continue;
+                }
+
+                width = Math.Max(width, shape.Width + ARRANGE_CELL_GAP);
+                height = Math.Max(height, shape.Height + ARRANGE_CELL_GAP);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the layer that follows the given one. It goes back to layer 0 once the shift
+        /// would reach a whole cell in either direction, where shapes would sit exactly on a
+        /// neighbouring cell again, or once the shifted first cell would no longer fit inside the
+        /// working area. With 110-pixel cells, layers 0 to 5 are used before it cycles back.
+        /// </summary>
+        private int NextArrangeLayer(int layer, Rectangle area, Size cell)
+        {
+            int next = layer + 1;
+            int offset = next * ARRANGE_LAYER_OFFSET;
+
+            if (offset >= Math.Min(cell.Width, cell.Height) ||
+                area.Left + offset + cell.Width > area.Right ||
+                area.Top + offset + cell.Height > area.Bottom)
+            {
+                return 0;
+            }
+
+            return next;
         }
 
         /// <summary>
